The extended VAT nature table with the dotted sub-codes, TipoNatura_v2, has none of the access that the older nature table has. Callers cannot convert a code such as N6.1 to its text or back, get the descriptions for a selection list, or request the table by name. Please offer all of these for the extended table, and leave results for the older one unchanged.

GetTipoNaturaByKey searches only TipoNatura, and its own comment admits that dotted codes such as "N6.1" give null. The registry has the same gap: it maps the name "TipoNatura" to the older table, and its comment lists the v2 nature table among those not registered. The extended data is therefore present as a dictionary, but anyone who needs a sub-code has to search that dictionary by hand, while the older codes have ready helpers. An invoice line with a sub-code probably ends up with no description wherever the existing helper is used.

The shortest route would be to point the existing helper and the existing registry name at the larger table. I don't want that. A caller that asks for "TipoNatura" today gets the parent codes, and a screen filled from it would suddenly offer many more choices. GetTipoNaturaByKey("N6.1") would also change from null to a text, and some caller may treat that null as an unsupported code. Separate members that carry the table's own _v2 suffix leave each caller to decide when to move, and the registry can hold both names side by side.

The new lookups keep the FirstOrDefault form used around them, so an unmatched code or text gives null and a blank selection converts to an empty string both ways. For the description list I read the values from the dictionary instead of writing the texts out a second time. The value lookup compares exact text, so a second copy that drifted by one character would produce choices that no longer convert back. ToList creates a fresh list on each call, so a caller who edits the result does not touch the table.

With "N6.1", GetTipoNaturaByKey returns null now and goes on doing so, while the new key lookup returns "Inversione contabile - cessione di rottami e altri materiali di recupero". In the other direction, "Non imponibili - esportazioni" gives "N3.1". The parent text "Non Imponibili", with its capital I, still gives "N3", because matching is on the whole string and not on a prefix. Requesting "TipoNatura_v2" from the registry finds no entry today, which presumably surfaces as an exception in GetTipiModelloFattura; afterwards it finds the extended table. Registry names remain case-sensitive.

The registry comment has to stop calling the v2 table unregistered, and the comment on the older key lookup should point to the place where dotted codes are handled. The new entry is safe only if the table is initialised before the registry, which the comment there already requires of every listed table. A test should convert every code in the extended table to a description and back and expect the same code, since that would also expose a duplicate description. It should also pin the null for "N6.1" from the older helper, and check that the name "TipoNatura" still yields no dotted codes.

@@ -274,7 +274,8 @@
         /// Registry from table name to table, read only by GetTipiModelloFattura. It must stay
         /// below the tables it lists, because static field initializers run in textual order and
         /// placed above them it would store nulls. Names are case-sensitive, and the discount,
-        /// payment condition, v2 nature and TipiEsigibilitaIVA tables are not registered.
+        /// payment condition and TipiEsigibilitaIVA tables are not registered. The name TipoNatura
+        /// gives the parent nature codes only, while TipoNatura_v2 gives the dotted sub-codes too.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> Dictionaries =
             new Dictionary<string, Dictionary<string, string>>()
@@ -287,6 +288,7 @@
                 { "TipoEsigibilitaIVA", TipoEsigibilitaIVA },
                 { "CausalePagamento", TipiCausalePagamento },
                 { "TipoNatura", TipoNatura },
+                { "TipoNatura_v2", TipoNatura_v2 },
             };
 
         /// <summary>
@@ -330,10 +332,32 @@
 
         /// <summary>
         /// "N6" gives "Inversione contabile"; dotted codes such as "N6.1" give null because only
-        /// TipoNatura is searched.
+        /// TipoNatura is searched; GetTipoNatura_v2ByKey covers those.
         /// </summary>
         public static string GetTipoNaturaByKey(string Key) =>
             TipoNatura.FirstOrDefault(x => x.Key == Key).Value;
+
+        /// <summary>
+        /// Builds a new list on each call with the TipoNatura_v2 descriptions, empty entry first.
+        /// The texts are read from the table itself, so each one converts back to its code through
+        /// GetTipoNatura_v2ByValue.
+        /// </summary>
+        public static List<string> GetListaTipoNatura_v2() =>
+            TipoNatura_v2.Values.ToList();
+
+        /// <summary>
+        /// Turns a text from GetListaTipoNatura_v2 back into its code, so "Non imponibili -
+        /// esportazioni" gives "N3.1"; the parent text "Non Imponibili" still gives "N3".
+        /// </summary>
+        public static string GetTipoNatura_v2ByValue(string value) =>
+            TipoNatura_v2.FirstOrDefault(x => x.Value == value).Key;
+
+        /// <summary>
+        /// Accepts parent codes and dotted sub-codes; "N6.1" gives "Inversione contabile -
+        /// cessione di rottami e altri materiali di recupero", and an unknown code gives null.
+        /// </summary>
+        public static string GetTipoNatura_v2ByKey(string Key) =>
+            TipoNatura_v2.FirstOrDefault(x => x.Key == Key).Value;
 
         /// <summary>
         /// Text to marker: "Maggiorazione" gives "MG"; matching is case-sensitive, so
